InitCount, InitText and InitGage in IngameRewardEntry each open with their own copy of the same steps: activating the row, recording its entry type, writing the title, working out the booster state and storing the animation order. The copies have already drifted apart in layout and order. A change to how a row starts up has to be made three times, and a missed copy would affect only one kind of row. Keep those opening steps in a single place. The signatures of the three methods and the resulting state of every row must stay exactly as they are today.

The three Init methods differ in what they show, but they begin the same way. Each one checks `activeSelf` and activates the game object if needed, assigns `rewardEntryType`, writes `this.title.text`, calls `SetBoost(boost, bonus)` and stores `animationOrder`. Only the `RewardEntryType` value differs between the three openings. Everything else is the same statement fed from parameters that have the same names in all three signatures.

The copies are equivalent today, but they no longer look alike. InitCount assigns `reward` between the `SetBoost` call and the `animationOrder` assignment, while the other two methods have nothing there. InitText has no blank line between the activation and the type assignment. A reader has to compare the blocks line by line to learn that these differences mean nothing. Someone who adds a new opening step has to remember all three methods, and forgetting one would leave a fault that appears only for count, text or gauge rows.

I will move the five steps into one private method, `BeginInit`, which takes the entry type, the title, the boost, the bonus and the animation order. Each Init method calls it with its own `RewardEntryType` and then continues with its own work. Folding the three public methods into one general Init would remove more text, but it would change the signatures that callers use and would mix icon and gauge parameters that do not belong together. A private helper avoids both problems.

The description text stays out of the helper. InitCount and InitGage set it to `string.Empty`, but InitText sets it to its `desc` argument, so this step is a real difference between the row kinds. Passing it through would add another string next to `title` and hide that difference at the call site. I also limit the helper to the opening steps and leave the later part of each method where it is, so that nothing after the opening changes its position.

Order matters in one respect. The row is activated before the title is written, and I keep that sequence in case the label or other components react to being enabled. The debug log in InitText still runs before the activation. In InitCount, `reward` is now assigned after `animationOrder` instead of before it. Both are plain assignments to int fields and neither depends on the other, so the order has no effect.

Take a count row titled "Gold" with reward 347, boost 0, bonus 0 and animation order 2. At present InitCount activates the row if it is inactive, sets the type to `Count`, writes "Gold", calls `SetBoost(0, 0)`, and stores 347 and 2. With the helper, the same values reach the same fields, and `SetBoost` still receives two zeros. For a gauge row with boost 5, bonus 0 and order 3, `SetBoost(5, 0)` is called and 3 is stored, both now and afterwards. The type is `Gage` in both cases.

The main risk is in the argument list, because `boost`, `bonus` and `animationOrder` are three neighbouring ints and the compiler would accept them in any order. I therefore give the helper the same relative order as the public methods, so that each call can be checked against the signature above it. The Korean comment about gems and the booster condition stands above the `SetBoost` call in InitCount and InitText but not in InitGage. I keep it at those two call sites, because moving it into the helper would wrongly apply it to gauge rows as well.

A test should call each Init method on an inactive row and check that the row becomes active, that the title is set, and that `GetAniOrder` returns the order that was passed in. The widget compares those order values when it sorts rows, so a mix-up there would change the playing sequence. Using different values for boost, bonus and order, including one case with only a boost and one with only a bonus, would expose swapped arguments through `GetBoosterIconType`.

@@ -62,21 +62,10 @@
 
 	public void InitCount(string title, int reward, string rewardSpriteName, float rewardIconSizeRate, int boost, int bonus, int animationOrder)
 	{
-		if (this.gameObject.activeSelf == false)
-		{
-			this.gameObject.SetActive(true);
-		}
-
-		rewardEntryType = RewardEntryType.Count;
-
-		this.title.text = title;
-
 		//보석은 부스터 제외 조건
-		this.SetBoost(boost, bonus);
+		this.BeginInit(RewardEntryType.Count, title, boost, bonus, animationOrder);
 
 		this.reward = reward;
-
-		this.animationOrder = animationOrder; 
 
 		this.desc.text = string.Empty;
 		// An empty sprite name leaves the icon unchanged. MakePixelPerfect resets the sprite to
@@ -102,17 +91,8 @@
 	{
 		ArchLogger.DebugHighlight("[IngameRewardEntry.InitText] desc = " + desc);
 
-		if (this.gameObject.activeSelf == false)
-		{
-			this.gameObject.SetActive(true);
-		}
-		rewardEntryType = RewardEntryType.Text;
-		this.title.text = title;
-
 		//보석은 부스터 제외 조건
-		this.SetBoost(boost, bonus);
-
-		this.animationOrder = animationOrder;
+		this.BeginInit(RewardEntryType.Text, title, boost, bonus, animationOrder);
 
 		this.desc.text = desc;
 		if (string.IsNullOrEmpty(rewardSpriteName) == false)
@@ -134,18 +114,7 @@
 
 	public void InitGage(string title, string rewardSpriteName, int preValue, int ganedValue, int maxValue, int boost, int bonus, int animationOrder)
 	{
-		if (this.gameObject.activeSelf == false)
-		{
-			this.gameObject.SetActive(true);
-		}
-
-		rewardEntryType = RewardEntryType.Gage;
-
-		this.title.text = title;
-
-		this.SetBoost(boost, bonus);
-
-		this.animationOrder = animationOrder;
+		this.BeginInit(RewardEntryType.Gage, title, boost, bonus, animationOrder);
 
 		this.desc.text = string.Empty;
 
@@ -164,6 +133,22 @@
 
 		SetGage(preValue, maxGageValue, false);
 		this.isDirty = true;
+	}
+
+	/// <summary>
+	/// Opening steps shared by every Init call. The row is activated before its title is written.
+	/// </summary>
+	private void BeginInit(RewardEntryType entryType, string title, int boost, int bonus, int animationOrder)
+	{
+		if (this.gameObject.activeSelf == false)
+		{
+			this.gameObject.SetActive(true);
+		}
+
+		this.rewardEntryType = entryType;
+		this.title.text = title;
+		this.SetBoost(boost, bonus);
+		this.animationOrder = animationOrder;
 	}
 
 	/// <summary>
